Spawned helicopters reach their slot through a hand-tuned three-stage routine that is hard to predict and easy to break. The sideways leg moves in the helicopter's own local space, so it only heads the right way if the model is turned a particular way. Speeds are fixed and differ by direction. The last stretch is a frame-rate-dependent ease that lurches at the start and crawls at the end. The first helicopters' fly-in has its own fixed numbers and can overshoot its spot. Both entries should instead follow straight world-space legs at one speed that designers can set, and end exactly on the slot.

Today a spawned helicopter gets its slot in Start through GetHeliPosition and then walks through `stage` 0 to 3. Update sets an `xPosition`/`zPosition` target for each stage, and HeliMove steps toward it. Stage 0 aims 15 units past the slot's x, on the side away from `SpawnHeli.spawnPosition`. Stage 1 holds x while z heads to the slot's z. Stage 2 holds z while x heads to the slot's x. In stage 3, Update lerps the position toward `newPosition` with `Time.deltaTime` as the factor. The entry ends once x and z are both within 0.5 of the slot. Helicopters not flagged `spawnedHeli` use separate logic: Start pushes them 150 units along z, and Update translates them along -z at 10 units a second until z is no greater than `actualPosition.z`.

The x steps in HeliMove call `transform.Translate(Time.deltaTime * heliSpeed, 0, 0)` without a space argument, so they move along the helicopter's local x. The sign is backwards on purpose. When x needs to grow, `heliSpeed` is -10. That only works if the model faces so that local x points against world x. A prefab turned any other way flies away from its target and never finishes stage 1. The z steps pass `Space.World`, so the two legs don't even use the same frame. The speeds are also uneven: -15 toward smaller z, 10 toward larger z, 10 either way in x.

The stage boundaries add more surprises. Stage 2 ends as soon as z is at most 8 above `zPosition`. A helicopter coming from smaller z meets that test on its first frame, so the z leg is skipped and the whole distance falls to the stage 3 lerp. The outer condition in HeliMove also mixes && and ||, which its own comment points out. A lerp with `Time.deltaTime` closes a fixed fraction of the remaining gap each frame, so it starts fast, slows down the closer it gets, and depends on frame rate. The `(int)` casts on the targets shift the intermediate points by up to a unit as well.

Take a slot at (-20, 20, 40) and a spawn point at (0, 20, 0), with the helicopter starting there. Stage 0 gives `xPosition` -35. Stage 1 flies it to about x -35, if the model is turned the expected way. Stage 2 then ends at once because 0 is at most 48. Stage 3 lerps diagonally toward (-20, 20, 40). It starts at roughly 42 units a second at a steady 60 frames a second and takes around four to five seconds to get within 0.5. The run is rough and depends on rotation and frame rate.

I want every entry to be a short list of world-space waypoints flown in order with `Vector3.MoveTowards` at one `entrySpeed`. Each leg stops exactly on its waypoint, and then the next leg starts. For a spawned helicopter the path is three legs. First it goes out to the slot's x plus or minus `entrySwingOut`, at its current height and z. Then it holds that x while z goes to the slot's z. Last it flies straight into the slot and settles its height on the way, just as the stage 3 lerp does today. For the other helicopters the path is a single leg from the pushed-back start to where they were placed, with the 150 becoming `flyInDistance`. The defaults are 10, 15 and 150, so the sizes stay the same. What changes is that the motion is now linear and exact.

I also thought about keeping the stages and only fixing the pieces: adding `Space.World` to the x translate with the signs flipped, evening out the speeds, and replacing the lerp. That would keep the loose `xPosition`/`zPosition` checks, the 0.5 and 0.6 tolerances, the 8-unit early exit, and the back-and-forth of `changePosition` between Update and HeliMove. Those thresholds are the reason the routine can't be read at a glance. Waypoints with exact arrival remove all of them. They also let one piece of code serve both kinds of entry.

So HeliMove drops its entry half and keeps only the hover. Its hover test becomes `!entering && !spawnedHeli`, with the private `moveForward` renamed to `entering`. The new name fits because the flag now covers both kinds of entry. A new PlanEntry builds the spawned path and sets `stage` to 1. A new FlyEntry flies the current leg. On the last waypoint, FlyEntry clears `entering` and `spawnedHeli`, sets `actualPosition`, enables the gun, puts `stage` back to 0 and sets `changePosition` so LateUpdate picks a hover target at once. LateUpdate's hover test changes to the renamed flag. The unused `heliSpeed` goes, the header comment and the Start comment are rewritten to describe the path, and `stage` gets a comment saying it now counts legs.

Update enters the flight when `spawnedHeli || entering`, and it plans first when `spawnedHeli && stage == 0`. That matches how SpawnHeli drives the component: it sets `spawnedHeli = true` and `stage = 0` on a helicopter. Planning in Update rather than in Start still works if those flags are set after Start has run, which today's stage 0 branch also allows. Start sets `entering` only for the fly-in helicopter. A spawned one becomes `entering` when its path is planned.

The arrival state stays as before: `spawnedHeli` false, gun on, `stage` 0, and `actualPosition` at the slot. The hover box from Start (`yMin` to `zMax`) is still built around the slot, and DestroyHeli still hands `actualPosition` back through SetHeliPosition. Destroying a helicopter in mid-entry behaves as before, because `actualPosition` already holds the slot from Start. I take the final `actualPosition` from the last waypoint, which is `newPosition` as it stood when the path was planned. If HeliPosition ever changes `newPosition` after planning, the helicopter finishes on the old slot. SpawnHeli probably sets the slot before the first Update, but that still has to be checked.

For the earlier example, the path is (-35, 20, 0), then (-35, 20, 40), then (-20, 20, 40). The legs are 35, 40 and 15 units long, so at the default speed of 10 the entry takes 9 seconds. It arrives exactly on the slot, whatever the model's rotation and at any frame rate. That is slower than the lerp's rushed finish but steady. Without the int cast, a slot at x -20.7 now swings to -35.7 instead of a truncated -35. A first helicopter placed at z 30 starts at z 180 and takes 15 seconds at speed 10, the same as now, but it stops at exactly 30 instead of up to one frame's step past it.

Edge cases follow from MoveTowards. A zero-length leg, such as a slot already at the helicopter's z, finishes on the frame it starts, and the next leg begins the frame after. Unity's Vector3 inequality allows a tiny tolerance, but MoveTowards returns the target itself once it is within reach, so arrival is clean. An `entrySpeed` of zero or less in the inspector would keep the helicopter from ever arriving. I treat that as a setting error rather than clamping it. FlyEntry returns early when there is no path or `stage` is outside it, so a stage value set from outside does nothing odd.

The gun stays disabled from Awake until the last waypoint for both kinds of entry, as it does today. The fans and the engine-sound code in Update are left as they are. Nothing that other code touches changes name: `spawnedHeli`, `stage`, `destroy`, HeliMove and HeliPosition all stay.

A play-mode test should spawn a helicopter at a known spawn point and slot. It should check three things: the position lands exactly on each waypoint in turn, the gun is off until the final one, and afterwards `spawnedHeli` is false and `stage` is 0. Running it again with the prefab rotated 90 degrees should give the same path. A second test should check that an unspawned helicopter starts `flyInDistance` along z and ends exactly where it was placed after that distance divided by `entrySpeed` seconds.

@@ -1,9 +1,10 @@
 /*
- * Brings a helicopter into position, hovers it, and removes it when destroyed. Helicopters not
- * flagged spawnedHeli start 150 units further along z and fly back. Spawned ones take a slot from
- * SpawnHeli and reach it in stages: Update sets a target for each stage, and HeliMove steps toward
- * it. On arrival the gun's HeliFire is enabled, and LateUpdate picks random hover targets near the
- * slot. Setting destroy, as Health does, removes the helicopter only while SpawnHeli.counter is 0,
+ * Brings a helicopter into position, hovers it, and removes it when destroyed. Every helicopter
+ * enters along a path of world-space waypoints flown at entrySpeed. Helicopters not flagged
+ * spawnedHeli start flyInDistance units further along z and fly straight back. Spawned ones take a
+ * slot from SpawnHeli and reach it in three legs: out to the side, along z, then into the slot. On
+ * arrival the gun's HeliFire is enabled, and LateUpdate picks random hover targets near the slot.
+ * Setting destroy, as Health does, removes the helicopter only while SpawnHeli.counter is 0,
  * returning its slot, paying cash and leaving a wreck.
  */
 using System;
@@ -23,7 +24,14 @@
     private bool changePosition = true;
     
     public bool destroy;
-    private int heliSpeed;
+
+    // The entry flight: every leg runs in world space at entrySpeed units a second. Spawned
+    // helicopters first swing entrySwingOut past their slot's x, and the others start
+    // flyInDistance further along z.
+    public float entrySpeed = 10;
+    public float entrySwingOut = 15;
+    public float flyInDistance = 150;
+    private Vector3[] entryPath; // waypoints of the entry, flown in order
 
     public HeliReach()
     {
@@ -50,7 +58,7 @@
     private Vector3 actualPosition;
     
     public bool spawnedHeli; //the first two helis will not have this variable
-    public int stage;
+    public int stage; // leg of the entry path being flown, counted from 1; 0 when none is planned
    	public float waitTime;
 
    	public int cash = 200;
@@ -65,7 +73,7 @@
 	private SpawnHeli spawnHeliScript;
 
 	private AudioSource soundSrc;
-	private bool moveForward;
+	private bool entering; // flying the entry path rather than hovering
  	private GameObject lgObject;
 
  	private float savedTime;
@@ -82,20 +90,22 @@
 		if(!spawnedHeli)
 		{
        	actualPosition = transform.position;
-       	// Update then moves it back along -z at 10 units a second, so the 150 units take 15
-       	// seconds.
-       	float z = actualPosition.z + 150;
+       	// The entry path is a single leg straight back along -z at entrySpeed, so with the
+       	// defaults the 150 units take 15 seconds.
        	Vector3 position = transform.position;
-       	position.z = z;
+       	position.z = actualPosition.z + flyInDistance;
        	transform.position = position;
-    	moveForward = true;
+       	entryPath = new Vector3[] { actualPosition };
+       	stage = 1;
+    	entering = true;
     	}
     	
     	else if(spawnedHeli)
     	{
     		newPosition = spawnHeliScript.GetHeliPosition();
     		actualPosition = newPosition;
-    		moveForward = false;
+    		// Update plans the three legs of the entry while stage is 0.
+    		entering = false;
     	}
     	// This sets a hover box of ±5: at y 20 the targets run from 15 to 24, as integer Range
     	// excludes the maximum.
@@ -108,51 +118,8 @@
 
 	public virtual void HeliMove()
 	{
-	if(spawnedHeli && !moveForward)
-			{
-		// Since && binds tighter than ||, stage < 3 only applies to the last z test.
-		if(transform.position.x <= xPosition-0.5f || transform.position.x >= xPosition+0.5f || transform.position.z <= zPosition-0.5f || transform.position.z >= zPosition+0.5f && stage < 3)
-			{
-			if(transform.position.x <= xPosition-0.5f && stage == 1)
-				{
-				heliSpeed = -10;
-				transform.Translate(Time.deltaTime * heliSpeed, 0 , 0);
-				}			
-			if(transform.position.x >= xPosition+0.5f && stage == 1)
-				{
-				heliSpeed = 10;
-		    	transform.Translate(Time.deltaTime * heliSpeed, 0 , 0);
-		    	}
-		    if(transform.position.z >= zPosition+0.5f && stage == 2)
-		    	{
-		    	heliSpeed = -15;
-		    	transform.Translate(0 , 0 , Time.deltaTime * heliSpeed, Space.World);
-		    	}
-		    if(transform.position.z <= zPosition-0.5f && stage == 2)
-		    	{
-		    	heliSpeed = 10;
-		    	transform.Translate(0 , 0 , Time.deltaTime * heliSpeed, Space.World);
-		    	}
-			}
-	    
-		// Stage 1 ends within 0.6 of xPosition, and stage 2 ends once z is at most 8 above
-		// zPosition. Stage 3 sets changePosition every frame, which the final lerp in Update
-		// needs.
-		if(stage == 1)
-			
-			if(transform.position.x >= xPosition-0.6f)
-				if(transform.position.x <= xPosition+0.6f)
-			changePosition = true;
-		if(stage == 2)
-			if(transform.position.z <= zPosition+8)
-				
-			changePosition = true;
-		if(stage == 3)
-			changePosition = true;
-	
-		}
-
-    	if(!moveForward && !spawnedHeli)
+	// The entry legs are flown by FlyEntry; this only moves a helicopter that is hovering.
+    	if(!entering && !spawnedHeli)
     	{
     	// While hovering, y and z ease toward the target each frame, and once within 0.5 on both a
     	// new target is requested.
@@ -165,6 +132,49 @@
 		}    
 	}
 	
+	public virtual void PlanEntry()
+	{
+		// First out past the slot's x, on the side away from the spawn point, at the current
+		// height and z: a slot at x -20 with spawn x 0 and entrySwingOut 15 gives x -35. Then x is
+		// held while z goes to the slot's z, and last the helicopter flies straight into the slot,
+		// settling its height on the way.
+		float swingX;
+		if(newPosition.x < SpawnHeli.spawnPosition.x)
+			swingX = newPosition.x - entrySwingOut;
+		else
+			swingX = newPosition.x + entrySwingOut;
+		float height = transform.position.y;
+		entryPath = new Vector3[] {
+			new Vector3(swingX, height, transform.position.z),
+			new Vector3(swingX, height, newPosition.z),
+			newPosition };
+		stage = 1;
+		entering = true;
+	}
+
+	public virtual void FlyEntry()
+	{
+		if(entryPath == null || stage < 1 || stage > entryPath.Length)
+			return;
+		Vector3 target = entryPath[stage - 1];
+		transform.position = Vector3.MoveTowards(transform.position, target, entrySpeed * Time.deltaTime);
+		if(transform.position != target)
+			return;
+		// Each leg ends exactly on its waypoint. After the last one the helicopter switches to
+		// hovering there and arms the gun.
+		if(stage < entryPath.Length)
+		{
+			stage ++;
+			return;
+		}
+		entering = false;
+		spawnedHeli = false;
+		actualPosition = entryPath[entryPath.Length - 1];
+		heliFireScript.enabled = true;
+		stage = 0;
+		changePosition = true;
+	}
+	
 	public virtual void Update()
 	{
 	    if(sound && soundSrc.enabled && Time.time >= (savedTime + i * waitTime))
@@ -180,64 +190,14 @@
 			soundSrc.mute = false;
 	
 	
-    if(spawnedHeli && !moveForward)
-    {
-    if(stage == 0 && changePosition)
-    	{
-    	// First the helicopter heads 15 units past the slot's x, on the side away from the spawn
-    	// point, at the spawn point's z: a slot at x -20 with spawn x 0 gives xPosition -35.
-    	if(newPosition.x < SpawnHeli.spawnPosition.x)
-    		xPosition = (int)(actualPosition.x - 15);
-    	else if(newPosition.x >= SpawnHeli.spawnPosition.x)
-    		xPosition = (int)(actualPosition.x + 15);
-    	zPosition = (int)SpawnHeli.spawnPosition.z;
-    	changePosition = false;
-    	stage ++;
-    	}
-    
-    else if(stage == 1 && changePosition)
-    	{
-    	// Next, x is held while z goes to the slot's z; after that, z is held while x goes to the
-    	// slot's x.
-    	xPosition = (int)transform.position.x;
-    	zPosition = (int)newPosition.z;
-    	changePosition = false;
-    	stage ++;
-    	}
-    else if(stage ==2 && changePosition)
-    	{
-    	xPosition = (int)newPosition.x;
-  		zPosition = (int)transform.position.z;
-    	changePosition = false;
-    	stage ++;
-    	}
-    	
-    HeliMove();
-    
-    // Within 0.5 of the slot in x and z, the entry ends: the helicopter switches to hovering there
-    // and arms the gun.
-    if(transform.position.x >= newPosition.x-0.5f && transform.position.x <= newPosition.x+0.5f && transform.position.z >= newPosition.z-0.5f && transform.position.z <= newPosition.z+0.5f)
-    {
-    	spawnedHeli = false;
-    	actualPosition = newPosition;
-    	heliFireScript.enabled = true;
-        stage = 0;	
-    }
-    
-    if(stage == 3 && changePosition && transform.position != newPosition)
-    	transform.position = Vector3.Lerp(transform.position, newPosition, Time.deltaTime);
-	}
-
-	if(moveForward)
-	{
-	transform.Translate(-Vector3.forward * Time.deltaTime * 10, Space.World);
-
-	if(transform.position.z <= actualPosition.z)
-		{
-		moveForward = false;
-		heliFireScript.enabled = true;
-		}	
-	}
+    // While entering, each frame flies the current leg of the entry path. A spawned helicopter at
+    // stage 0 plans its path first, from the slot SpawnHeli gave it.
+    if(spawnedHeli || entering)
+    {
+    if(spawnedHeli && stage == 0)
+    	PlanEntry();
+    FlyEntry();
+    }
 	
 	
 		fan1.Rotate(Vector3.up * Time.smoothDeltaTime * 15000);
@@ -247,7 +207,7 @@
 	
 	public virtual void LateUpdate()
 	{	
-	if(!moveForward && !spawnedHeli)
+	if(!entering && !spawnedHeli)
 	{
 	
     	if(changePosition)
